The fixed text of the "Schematic Net Listing" header block is hard to read in the importer. The title and the openings of the four lines below it are scattered through a run of near-identical checks. Lay that text out in one place, in the order it appears in a listing, so it can be compared with a real listing at a glance. Which listings are accepted or rejected must not change.

When the current line equals "Schematic Net Listing", the present code makes four separate calls to CheckNextLine, with "--------", "Part ", "Number " and "--------" in that order. Each call sits in its own if statement with its own throw of NetListImportException. The logic is sound, but the text that describes the file format is buried in it. Four short strings are spread over sixteen lines, so anyone comparing them with a real listing has to rebuild the block in their head. The repeated throws also make it easy to overlook a misplaced or missing line.

The header is really a small piece of fixed text, so I want it to look like one. I put the title in a constant and the four openings in an array near the top of the class, laid out one per row just as they appear in a listing. The branch then walks that array and throws on the first line that does not fit. I keep the title apart from the array because the two are matched differently: the title is compared as a whole line, while the others only have to begin with the expected text. Merging all five would blur that difference or need a special case for the first entry. Another way would be to join the four calls with || in one condition, which removes the repeated throws but still leaves the format text inside the control flow.

Take a title followed by a dashed line, a line beginning "Part ", a line beginning "Number " and another dashed line. Today all four checks pass and the branch ends without throwing; with the array, the loop makes the same four calls with the same arguments and also ends without throwing. Now take a title, a dashed line and then a line beginning "Number ". Today the second check, which expects "Part ", fails and throws. In the loop the second entry fails in the same way, and the exception gets the same reader after the same number of reads, so whatever position it takes from the reader should not move.

The order of the array now carries meaning, and so does the duplicate dashed entry, since one rule stands above the column titles and one below. I say in the comment that the order matters, so that nobody tidies the second rule away. The trailing spaces in "Part " and "Number " also have to stay, because dropping them would accept more lines than today. The existing comment speaks of "these four lines", which would no longer sit beneath it, so it should point to the array instead.

A test should pin down a complete header being accepted, a second header further down the same input being accepted too, and a failure for each of the four positions when that line is wrong. A listing that ends straight after the title is worth covering as well. The loop does not alter how that case is judged, because it still rests on CheckNextLine.

@@ -13,6 +13,19 @@
 {
     internal class SchematicNetListingImporter : ImporterBase
     {
+        // First line of a header block, matched as a whole line.
+        private const string HeaderTitle = "Schematic Net Listing";
+
+        // The lines below the title, each given by its opening text. The order is that of the
+        // listing, with one rule above the column titles and one below.
+        private static readonly string[] HeaderLineStarts =
+        {
+            "--------",
+            "Part ",
+            "Number ",
+            "--------"
+        };
+
         public override bool IsBomCapable => true;
 
         protected override void Parse(LineStreamReader input)
@@ -71,25 +84,16 @@
                     yield break;
                 }
 
-                // The title line must be followed by these four lines, matched by prefix, or the
-                // import aborts. None of the header lines is yielded.
-                if (line == "Schematic Net Listing")
+                // The title line must be followed by the lines in HeaderLineStarts, matched by
+                // prefix, or the import aborts. None of the header lines is yielded.
+                if (line == HeaderTitle)
                 {
-                    if (!CheckNextLine(input, "--------"))
+                    foreach (string expectedStart in HeaderLineStarts)
                     {
-                        throw new NetListImportException(input);
-                    }
-                    if (!CheckNextLine(input, "Part "))
-                    {
-                        throw new NetListImportException(input);
-                    }
-                    if (!CheckNextLine(input, "Number "))
-                    {
-                        throw new NetListImportException(input);
-                    }
-                    if (!CheckNextLine(input, "--------"))
-                    {
-                        throw new NetListImportException(input);
+                        if (!CheckNextLine(input, expectedStart))
+                        {
+                            throw new NetListImportException(input);
+                        }
                     }
                 }
                 else
